The capture device info control looks at the Ctrl key only once, at the moment it loads. If someone presses or releases Ctrl while the control is already showing, the firmware and driver update state keeps the old answer, and a device assigned after loading never receives one at all. The update state should follow the key for as long as the control is on screen, wherever in the window the focus is, and be right again after an update dialog closes. Nothing should keep listening once the control is gone.

The control samples Ctrl in exactly one place, the handler for Loaded, which does nothing except call SetCtrlPressed. That method asks InputKeyboardSource for the current state of the Control key and, as the header comment says, copies the answer into the firmware update state and, where supported, the driver update state. The sampling itself is sound. The weakness is that it happens once, while the thing it describes changes whenever the user moves a finger.

Two ordinary sequences show the gap. Say the control loads with Ctrl up, and the user then holds Ctrl. Under the present lines IsCtrlPressed is set to false at load and stays false however long the key is held; the only remedy is to leave and come back with Ctrl already down. The reverse is just as awkward: load with Ctrl down, release it, and the state still says true. With live tracking the first sequence gives false, then true on the press, then false on the release.

The second sequence concerns the order of assignment. SetCtrlPressed returns early when ViewModel is null, so if Loaded arrives first and the device is assigned afterwards with Ctrl held, the present code writes nothing to that device. CaptureDevicePage assigns the ViewModel property from its bindings, so a later assignment, or a replacement by another device, is a realistic case. I register a property changed callback on ViewModelProperty in the constructor, and the late device then gets true straight away.

For the key itself, the obvious choice is to handle KeyDown and KeyUp on the control. That is too narrow, because key events route from the focused element upwards, and with focus in some other part of the page they never pass through this control. I therefore attach to XamlRoot.Content, the root of the window's content, which sees keys from anywhere beneath it. I use AddHandler with handledEventsToo set to true, since a text box or list may mark a key handled on its way up, and an ordinary subscription would then miss it.

A timer polling the key state would also work, but it costs wakeups for as long as the page is open and still lags behind the key. Events are the better fit, provided I do not trust them to carry the state. The handler only filters for Control, LeftControl and RightControl, then calls SetCtrlPressed, which reads the keyboard again. That matters when both Ctrl keys are held and one is released: a KeyUp arrives, yet the combined Control state is still down, so the flag should remain true. Setting false on every KeyUp would get this wrong.

Auto-repeat means KeyDown for a held Ctrl arrives many times, and each arrival writes true over true. The property setters on the update state probably ignore an equal value, as is customary for observable properties, but that should be checked. Even if they do not, the outcome is the same value, merely announced more often, so I do not add a second copy of the state here just to suppress it.

Events can also go missing. If the user presses Ctrl, switches to another application and releases it there, the window gets no KeyUp and the flag would stick at true. I cover that by sampling again when the pointer enters the control, which a mouse user must do before reaching an update button. A user who works only by keyboard would have to tap Ctrl once to correct it. I accept that, because hooking window activation would tie the control to details of the main window that it does not otherwise need.

The update dialogs are the other place where a release can be lost. While one is open, focus is in the dialog, and its key events probably do not pass through the main content root. Both click handlers await the helper as their last statement, so I sample once more after each await. I deliberately leave the arguments to the helpers as they are, and I do not sample before opening the dialog, because the tracked value is what the user has been seeing when they click. If a helper throws, the extra sampling is skipped and the exception travels exactly as it does today.

Lifetime needs care, because the root outlives this control. A handler left on it would keep the control alive and go on writing to its device. I keep the root element in a field and remove both handlers on Unloaded. RemoveHandler only matches the delegate that was added, so the KeyEventHandler is created once in the constructor and held in a readonly field. Unloaded is hooked in the constructor as well, which spares any change to the markup.

XAML does not promise a tidy alternation of Loaded and Unloaded. When an element is moved to another parent, Unloaded can arrive after the new Loaded. The Unloaded handler therefore does nothing if IsLoaded is true, and starting the tracking always detaches first, so a repeated Loaded cannot leave two sets of handlers behind. SetCtrlPressed also gains an IsLoaded check. Without it, a device assigned before loading would be sampled too early, and a dialog that closes after the control has gone would still write into the device. Loading samples anyway, so nothing is lost.

On unload I leave the last value where it is. The present code does not clear it either, and clearing would alter what a device holds while the control is away. The next load samples afresh before it starts tracking.

Tests should pin down the transitions rather than the mechanism: load with Ctrl up then press gives true, release gives false, and releasing one of two held Ctrl keys leaves true. A device assigned after loading should get the current state, with the driver update state written only when the device supports it. Finally, after the control is unloaded, a Ctrl press should leave the device untouched, and loading it again should attach the handlers only once. These need a running XAML host, so they are probably interface tests or a manual check.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a user control that shows a capture device's view model and starts its update
- * flows. On load it copies whether Ctrl is held into the firmware update state, and into the
+ * flows. While loaded it mirrors whether Ctrl is held into the firmware update state, and into the
  * driver update state when the device supports driver updates. Each update button opens a dialog
  * over the application's main window. A generated command opens a help link through the link
  * service, and device name edits are applied to the view model.
@@ -20,6 +20,7 @@
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using WinRT.Interop;
 using ApplicationBase = Obvoto.BaseClasses.WinUI.ApplicationBase;
 
@@ -28,9 +29,25 @@
 [DependencyProperty]
 internal sealed partial class CaptureDeviceInfoFlyoutControl : UserControl
 {
+    // RemoveHandler only matches the delegate instance that was added, so one is kept for both.
+    private readonly KeyEventHandler _ctrlKeyHandler;
+
+    // Root element the key handlers are attached to; null while Ctrl is not being tracked.
+    private UIElement _ctrlKeySource;
+
     public CaptureDeviceInfoFlyoutControl()
     {
         InitializeComponent();
+
+        _ctrlKeyHandler = OnRootKeyChanged;
+        Unloaded += UserControl_Unloaded;
+
+        // A key released while another window is active raises no KeyUp here, so the state is read
+        // again when the pointer comes back to the control.
+        PointerEntered += (_, _) => SetCtrlPressed();
+
+        // A view model assigned or replaced after loading needs the current state as well.
+        RegisterPropertyChangedCallback(ViewModelProperty, (_, _) => SetCtrlPressed());
     }
 
     /// <summary>
@@ -43,15 +60,19 @@
         set => SetValue(ViewModelProperty, value);
     }
 
+    /// <summary>
+    /// Copies the current Ctrl state into the view model. Does nothing while the control is not
+    /// loaded, because loading reads the state anyway.
+    /// </summary>
     private void SetCtrlPressed()
     {
-        if (ViewModel == null)
+        if (!IsLoaded || ViewModel == null)
         {
             return;
         }
 
         // HasFlag on Down is true while Ctrl is held, even if other state bits such as Locked are
-        // also set.
+        // also set. The combined Control key stays down until both Ctrl keys are released.
         var isCtrlPressed =
             InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control)
                 .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
@@ -77,6 +98,9 @@
         }
 
         await ShowFirmwareUpdateDialogHelper.ShowFirmwareUpdateDialogAsync(ViewModel, mainWindow, false);
+
+        // Ctrl may have changed while the dialog had the focus.
+        SetCtrlPressed();
     }
 
     private async void OnDriverUpdateButtonClicked(object sender, RoutedEventArgs e)
@@ -93,6 +117,9 @@
         }
 
         await ShowDriverUpdateDialogHelper.ShowDriverUpdateDialogAsync(ViewModel, mainWindow, true);
+
+        // Ctrl may have changed while the dialog had the focus.
+        SetCtrlPressed();
     }
 
 
@@ -110,6 +137,57 @@
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         SetCtrlPressed();
+        StartCtrlTracking();
+    }
+
+    private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // When the control moves to another parent, Unloaded can arrive after the new Loaded.
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        StopCtrlTracking();
+    }
+
+    private void StartCtrlTracking()
+    {
+        // Loaded can be raised twice in a row; never attach the handlers a second time.
+        StopCtrlTracking();
+
+        // Listening at the root catches Ctrl wherever in the window the focus is.
+        _ctrlKeySource = XamlRoot?.Content;
+        if (_ctrlKeySource == null)
+        {
+            return;
+        }
+
+        // Handled events are included, since the focused control may already have used the key.
+        _ctrlKeySource.AddHandler(UIElement.KeyDownEvent, _ctrlKeyHandler, true);
+        _ctrlKeySource.AddHandler(UIElement.KeyUpEvent, _ctrlKeyHandler, true);
+    }
+
+    private void StopCtrlTracking()
+    {
+        if (_ctrlKeySource == null)
+        {
+            return;
+        }
+
+        _ctrlKeySource.RemoveHandler(UIElement.KeyDownEvent, _ctrlKeyHandler);
+        _ctrlKeySource.RemoveHandler(UIElement.KeyUpEvent, _ctrlKeyHandler);
+        _ctrlKeySource = null;
+    }
+
+    private void OnRootKeyChanged(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key is Windows.System.VirtualKey.Control
+            or Windows.System.VirtualKey.LeftControl
+            or Windows.System.VirtualKey.RightControl)
+        {
+            SetCtrlPressed();
+        }
     }
 
     private void OnDeviceNameEdited(object sender, TextChangedExtEventArgs e)
